Views bound to a firmware record refresh when its name or comment changes, but not when its products do. Replacing the product collection raises no PropertyChanged, so a bound view keeps showing the old one. The record also offers no product count, so a view cannot show one that follows additions and removals.

Please let views bind to ProductCount and HasProducts on the firmware. Both should stay current as products are added, removed, cleared or replaced wholesale, and replacing the collection should notify like the other setters. The serialized contract must stay as it is, and assigning null must still be ignored.

The firmware class is a serialized record that doubles as something views bind to. Its header comment says that the name and comment setters raise PropertyChanged so bound views refresh. The products are the exception, and the comment above their setter says so outright: null is skipped, the field is overwritten and no PropertyChanged follows. A view bound to FirmwareProducts therefore keeps listening to the old collection after a replacement.

The second half of the need is the number of products. A view can bind through to the collection's own Count, but that path breaks in the same way when the collection is swapped. A simple "has any products" state needs a converter. Device holds its firmwares in an ObservableCollection, so a list of firmwares per device is probably a place where such a figure would be displayed for each row.

I want two read-only values on the firmware, ProductCount and HasProducts, computed from the collection each time they are read. Storing a count in a separate field would be an alternative, but then there are two truths to keep in step. Computing leaves only one duty, which is announcing at the right moments that the value may have moved.

Those moments are of two sorts: the collection's contents change, or the whole collection is replaced. For contents, the obvious hook is CollectionChanged, but it has a side effect that I do not want. ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. If the firmware took a place on that event, a caller whose single handler adjusts the collection would start to get an InvalidOperationException. That code works today and should go on working.

ObservableCollection also implements INotifyPropertyChanged, and it announces "Count" when an item is inserted or removed or the list is cleared. Moving an item or overwriting one in place does not announce it, which is exactly the distinction I need. Listening there leaves the reentrancy rule alone and spares me a switch over collection actions. The interface is implemented explicitly, so a cast is needed, and the class already works with that interface. By the time "Count" is announced, the items have already changed, so a view that reads ProductCount in response gets the new number.

For wholesale replacement, the setter has to stop listening to the outgoing collection before it starts on the incoming one. Without that, additions to a discarded collection would still make this firmware raise notifications, and the discarded collection would keep the firmware reachable. Assigning the same instance again also comes out right, because the handler is removed and then attached once. The setter then raises FirmwareProducts followed by the two derived names. I do not suppress the notification for an identical instance, since an extra refresh does no harm.

The initial collection comes from the field initializer, so it never goes through the setter. A public parameterless constructor has to attach the handler there. Existing `new Firmware()` calls keep compiling because the implicit constructor had the same shape.

Deserialization takes a different route. DataContractSerializer creates the object without running constructors or field initializers, and then assigns the data members through their setters. The products field is therefore null when the setter first runs, so the detaching step has to tolerate null. If the incoming data has no product collection, the field stays null and ProductCount has to answer 0 instead of throwing. Attaching in the setter also means that a firmware received over the wire notifies like one built in code.

The stored format must not move. The class is marked DataContract, so only members carrying DataMember are written. Leaving that attribute off ProductCount and HasProducts keeps them out of the contract, and older and newer peers exchange the same content. Having no setters, they also need one-way bindings, which is worth a remark in their documentation.

Take a new firmware with a listener on its PropertyChanged, to which two products are added. At present the firmware raises nothing for either addition, and there is no count to read from it. Afterwards, each addition raises ProductCount and HasProducts; the count reads 1 and then 2, and HasProducts reads true. Clearing the collection raises both again, with 0 and false.

Now replace that collection with another holding three products. At present the field changes silently. Afterwards the firmware raises FirmwareProducts, ProductCount and HasProducts, and the count reads 3. Adding a product to the old collection then raises nothing on the firmware, while adding one to the new collection takes the count to 4. Assigning null still returns early, so neither the collection nor the subscription is touched and nothing is raised.

Tests should pin down those two sequences, including silence from the detached collection. They should also check that moving a product raises neither derived name, and that assigning the same collection twice yields one ProductCount notification per later addition, not two. A DataContractSerializer round trip should show that the count works on the received object, that adding to its collection notifies, and that neither new name appears in the output. The one visible difference for existing listeners is that they receive more property names than before, which is the purpose; the header comment and the setter comment need to say so.

@@ -1,7 +1,9 @@
 /*
  * Describes a firmware record for data-contract serialization: its id, name, creation date,
- * comment and the products tied to it. The name and comment setters raise PropertyChanged so that
- * bound views refresh. Equals and GetHashCode combine every field, trimming the two strings and
+ * comment and the products tied to it. The name, comment and products setters raise
+ * PropertyChanged so that bound views refresh. ProductCount and HasProducts are derived from the
+ * product list, are not serialized, and are announced whenever the number of products may have
+ * changed. Equals and GetHashCode combine every field, trimming the two strings and
  * walking the product list in order.
  */
 using System;
@@ -20,6 +22,15 @@
         private string _firmwareName = string.Empty;
         private string _comment = string.Empty;
         private ObservableCollection<Product> _firmwareProducts = new ObservableCollection<Product>();
+
+        /// <summary>
+        /// Starts with an empty product list that is already being watched. DataContractSerializer
+        /// does not run this constructor; there the FirmwareProducts setter starts the watching.
+        /// </summary>
+        public Firmware()
+        {
+            WatchProducts(_firmwareProducts);
+        }
 
         [DataMember]
         public int FirmwareId { get; set; }
@@ -54,13 +65,37 @@
         public ObservableCollection<Product> FirmwareProducts
         {
             get { return _firmwareProducts; }
-            // Replacing the collection skips null and raises no PropertyChanged, unlike the name
-            // and comment setters.
+            // Null is ignored and the old collection kept. Otherwise the old collection is let go,
+            // so that later changes to it no longer raise anything here.
             set
             {
                 if (value == null) return;
+
+                UnwatchProducts(_firmwareProducts);
                 _firmwareProducts = value;
+                WatchProducts(_firmwareProducts);
+
+                OnPropertyChanged();
+                OnProductCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of products tied to this firmware. Read-only, so bind it one way. It is not part
+        /// of the data contract.
+        /// </summary>
+        public int ProductCount
+        {
+            // The list is null after deserializing data that holds no product list.
+            get { return _firmwareProducts == null ? 0 : _firmwareProducts.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one product is tied to this firmware. Not part of the data contract.
+        /// </summary>
+        public bool HasProducts
+        {
+            get { return ProductCount > 0; }
         }
 
         /// <summary>
@@ -114,6 +149,35 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnProductCountChanged()
+        {
+            OnPropertyChanged("ProductCount");
+            OnPropertyChanged("HasProducts");
+        }
+
+        // The collection's PropertyChanged is used instead of CollectionChanged, because a second
+        // CollectionChanged handler would stop other handlers from modifying the collection.
+        private void WatchProducts(INotifyPropertyChanged products)
+        {
+            products.PropertyChanged += FirmwareProductsPropertyChanged;
+        }
+
+        private void UnwatchProducts(INotifyPropertyChanged products)
+        {
+            // There is no old collection while the object is being deserialized.
+            if (products == null) return;
+
+            products.PropertyChanged -= FirmwareProductsPropertyChanged;
+        }
+
+        private void FirmwareProductsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Moving or overwriting a product does not announce "Count".
+            if (e.PropertyName != "Count") return;
+
+            OnProductCountChanged();
+        }
+
         #endregion
     }
 }
